CoreData.Initialize has grown into one long block that rebuilds every per-play container far below the fields it serves. Anyone who adds a new kind of world object or play record has to remember to edit two distant places in this class, and nothing nearby reminds them. The 240-entry EnemyLitSpot buffer is also built with a hand-written loop around a bare `8 * 30`, and the "no artifact" value -1 is written out twice. The resets should sit beside the fields they reset and read simply. What Initialize leaves behind must stay exactly as it is now.

Today Initialize does all of its work inline, in order. It creates Chars and Spawned, zeroes EnemyLitCount and rebuilds EnemyLitSpot, then creates the eight world-object lists from Camps to Effects. After that it clears PCraftRef, makes a fresh FoundArea, zeroes the respawn and last-killed values and creates LitSpots. It then resets DetectedArtifact and DetectionDelay, creates a new Inventory, and finally creates the six record dictionaries and Achievements. The fields themselves are declared near the top of the class, each with `= null`, a scalar default or no initializer at all. The code that actually gives them their per-play value sits in a method written after all of those declarations.

The awkward parts are the two long homogeneous groups. One is the world-object lists together with Chars, Spawned and the lit buffer. The other is the record dictionaries plus Achievements. These are the groups that grow whenever the game gains a new kind of thing to place or a new statistic to track. Each addition means declaring a field in one spot and adding a matching `new` line in Initialize much further down. Forgetting the second step leaves the field null. The first caller to touch it would then fail, for example `CoreData.Drops[i].Update(...)` in the dive loop or `CoreData.BiologistStat.ContainsKey(4)`.

I want each of those groups reset by a private helper declared directly after the fields it owns. ResetWorldObjects goes right after the Effects declaration and ResetRecords right after the Achievements declaration. Initialize then calls them in the same positions where the inline lines stood. Someone adding a list or a stat dictionary will see the reset method on the very next lines and extend it there. The helpers are private, so nothing outside the class gains a new entry point. Initialize stays the only way in, which is how the rest of the program already uses it.

I am deliberately not moving the scalar state into helpers. That state is PCraftRef, FoundArea, the respawn and last-killed coordinates, LitSpots, detection and Inventory. It is a short run of heterogeneous assignments, each with its own explanatory comment, and it does not grow in the same way. Splitting it into more small methods would scatter those comments without removing any repetition.

I also considered moving the initial values into the field declarations and calling Initialize from a static constructor. That would remove the `= null` placeholders. But it would change what the fields hold before the first Initialize call, since every container would become non-null from the moment the class loads. It is probably harmless, but it is a real behaviour difference that this cleanup does not ask for, so I keep the declarations as they are.

The lit buffer is the second simplification. The current code creates an empty `List<float>` and then runs `for (int t = 0; t < 8 * 30; t++) EnemyLitSpot.Add(0f);`. The List constructor that takes an enumerable produces the same result from a fresh `float[]`, because C# zero-fills arrays. So `new List<float>(new float[EnemyLitSpotLength])` gives a list whose Count is 240 and whose every element is 0f. That matches what the loop gives. The only difference is the internal capacity: exactly 240 here, against whatever the doubling growth settled on in the loop. No caller can observe that. The length moves into a private const declared next to EnemyLitSpot, so the size of the buffer is stated beside the field rather than buried in a loop bound. The existing comment about pre-filling moves with the code into the helper and now refers to the constant instead of repeating the arithmetic.

The fixed length matters because of how the buffer is consumed. The armed enemies write to `CoreData.EnemyLitSpot[CoreData.EnemyLitCount + 1]` and then advance EnemyLitCount by `3*4`. They rely on the list already having its full Count, since List indexing past Count throws. A test should therefore pin that after Initialize the list has Count 240 and every entry is 0f. Indexing at position 1, or at 239, must succeed, and indexing at 240 must still fail exactly as it does today.

The third point is the "no artifact" value. The declaration reads `public static int DetectedArtifact = -1;`, and Initialize sets `DetectedArtifact = -1;` again, with a comment explaining that -1 means nothing is being pointed to. I introduce a private const NoDetectedArtifact = -1 and use it in both places, and I update that comment to name it. Callers compare `artifact.ID == CoreData.DetectedArtifact`. They still see -1 both before and after Initialize, so the navigation check behaves identically. The const stays private, because making it public would be a new API surface that nothing needs yet. Declaring it after the field that uses it is fine, because constants are compile-time values and take no part in static field initialisation order.

Ordering inside Initialize has to survive unchanged. The new Inventory is constructed after the world objects, the craft state and the detection reset, and before the records. The records and Achievements are still the last things created. With the helpers called from the exact spots the inline code occupied, the sequence of assignments is the same as now. This matters in case a constructor such as Inventory's or Achievements' probably reads something already reset on CoreData.

Two examples make the equivalence concrete. First, consider a second call to Initialize after a play session with three drops and one camp stat. Today Drops becomes a new empty list, CampsStat a new empty dictionary, EnemyLitSpot a new list of 240 zeros and DetectedArtifact -1. After the change the same call reaches the same state through ResetWorldObjects and ResetRecords. Drops.Count is 0, CampsStat.ContainsKey(anything) is false, EnemyLitSpot.Count is 240 and DetectedArtifact is -1. Second, consider reading DetectedArtifact before any Initialize. Today it gives -1 from the field initializer, and it still gives -1 because the initializer now uses the const with the same value.

A test should also confirm that two calls to Initialize hand out distinct container instances, so nothing from a previous run survives. It should check that Named0Slayed, Named1Slayed and Named2Slayed keep whatever value they had, since their doc comment says Initialize does not reset them and that remains true. It should check that EventDefs, MapDefs, CollDef, ActorDefs and SpawnDef are the same references before and after, as the header comment of Initialize promises. That header comment still describes the method accurately, because it still replaces every per-play container and resets respawn, death and detection, only partly through the helpers. So I leave it alone.

Nothing else in the program needs to change. Every public field keeps its name, type and initializer value. The only additions are private members of this class, and the stored save format and the checksum routine are untouched.

@@ -39,6 +39,11 @@
         public static List<float> EnemyLitSpot = null;
 
         /// <summary>
+        /// EnemyLitSpotの要素数。初期化時にこの数だけ0で埋める。
+        /// </summary>
+        private const int EnemyLitSpotLength = 8 * 30;
+
+        /// <summary>
         /// camp
         /// </summary>
         public static List<Camp> Camps = null;
@@ -72,110 +77,17 @@
         public static List<WorldEffect> Effects = null;
 
         /// <summary>
-        /// PlayerCraftのポインタが入る。
-        /// 座標はここから取得する。
-        /// 何かに攻撃されたとき、ここのターゲット枠からされる。
-        /// </summary>
-        public static PlayerCraft PCraftRef = null;
-
-        /// <summary>
-        /// 発見したエリアを表す、Foundクラスのビット列
-        /// </summary>
-        public static FoundArea FoundArea;
-        /// <summary>
-        /// キャンプを拠点にして死んだ場合、その座標から生き返る
-        /// </summary>
-        public static float CraftRespawnX = 0;
-        /// <summary>
-        /// キャンプを拠点にして死んだ場合、その座標から生き返る
-        /// </summary>
-        public static float CraftRespawnY = 0;
-        /// <summary>
-        /// キャンプを拠点にし始めてから死んでいない場合、1になる。このとき、死んだ場所に印がつく
-        /// </summary>
-        public static int LastKilledValid = 0;
-        /// <summary>
-        /// 最後に死んだ場所
-        /// </summary>
-        public static float LastKilledX = 0;
-        /// <summary>
-        /// 最後に死んだ場所
-        /// </summary>
-        public static float LastKilledY = 0;
-
-
-        /// <summary>
-        /// 光のリスト
-        /// </summary>
-        public static List<LitSpot> LitSpots = null;
-        /// <summary>
-        /// インベントリ
-        /// </summary>
-        public static Marine.Gear.Inventory Inventory;
-
-
-        /// <summary>
-        /// プレイ記録1
-        /// </summary>
-        public static Dictionary<int, int> PlacedStat = null;
-        /// <summary>
-        /// プレイ記録2
-        /// </summary>
-        public static Dictionary<int, int> ScalesStat = null;
-        /// <summary>
-        /// プレイ記録3
-        /// </summary>
-        public static Dictionary<int, int> ArtifactsStat = null;
-        /// <summary>
-        /// プレイ記録4
-        /// </summary>
-        public static Dictionary<int, int> CampsStat = null;
-        /// <summary>
-        /// プレイ記録5
-        /// </summary>
-        public static Dictionary<int, int> MusicStat = null;
-        /// <summary>
-        /// プレイ記録6
-        /// </summary>
-        public static Dictionary<int, int> BiologistStat = null;
-        /// <summary>
-        /// 達成済み実績
-        /// </summary>
-        public static Achievements Achievements = null;
-
-
-
-        /// <summary>
-        /// ナビ表示する場所。
-        /// なし－発見したアートはなし
-        /// 0以上－インベントリ上のアートのID
-        /// </summary>
-        public static int DetectedArtifact = -1;
-
-        /// <summary>
-        /// フレーム時間が入る。アートを発見後、この時間をインクリメントしていき、1.5sタイマーとして用いる。
-        /// </summary>
-        public static float DetectionDelay = 0f;
-
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        public static void Initialize()
+        /// キャラクター、光、ワールド上のオブジェクトを空にする
+        /// </summary>
+        private static void ResetWorldObjects()
         {
-            // Initialize replaces every per-play container and resets the respawn, death and
-            // detection values, so nothing from a previous run survives. The definition tables
-            // declared below it (EventDefs, MapDefs, CollDef, ActorDefs, SpawnDef) are left
-            // untouched.
             Chars = new List<Character>();
             Spawned = new Dictionary<int, bool>();
 
             EnemyLitCount = 0;
-            EnemyLitSpot = new List<float>();
-            // EnemyLitSpot is pre-filled with 8 * 30 = 240 zero entries so that code indexing into
-            // it has a fixed range from the start.
-            for (int t = 0; t < 8 * 30; t++)
-                EnemyLitSpot.Add(0f);
+            // EnemyLitSpot is pre-filled with EnemyLitSpotLength zero entries so that code indexing
+            // into it has a fixed range from the start.
+            EnemyLitSpot = new List<float>(new float[EnemyLitSpotLength]);
 
             Camps = new List<Camp>();
             Scales = new List<Scale>();
@@ -185,29 +97,85 @@
             Exclamations = new List<Exclamation>();
             Shells = new List<Shell>();
             Effects = new List<WorldEffect>();
-
-            // PCraftRef stays null until a craft is assigned. WorldSE.PlaySound reads its
-            // position, so it must not be called before then.
-            PCraftRef = null;
-
-            // A fresh FoundArea means no area counts as discovered after Initialize.
-            FoundArea = new FoundArea();
-
-            CraftRespawnX = 0f;
-            CraftRespawnY = 0f;
-            // Zero here hides the death marker on the map, because MapView only draws it when
-            // LastKilledValid is 1.
-            LastKilledValid = 0;
-            LastKilledX = 0f;
-            LastKilledY = 0f;
-
-            LitSpots = new List<LitSpot>();
-            // -1 means no artifact is being pointed to by the navigation.
-            DetectedArtifact = -1;
-            DetectionDelay = 0f;
-
-            Inventory = new Marine.Gear.Inventory();
-
+        }
+
+        /// <summary>
+        /// PlayerCraftのポインタが入る。
+        /// 座標はここから取得する。
+        /// 何かに攻撃されたとき、ここのターゲット枠からされる。
+        /// </summary>
+        public static PlayerCraft PCraftRef = null;
+
+        /// <summary>
+        /// 発見したエリアを表す、Foundクラスのビット列
+        /// </summary>
+        public static FoundArea FoundArea;
+        /// <summary>
+        /// キャンプを拠点にして死んだ場合、その座標から生き返る
+        /// </summary>
+        public static float CraftRespawnX = 0;
+        /// <summary>
+        /// キャンプを拠点にして死んだ場合、その座標から生き返る
+        /// </summary>
+        public static float CraftRespawnY = 0;
+        /// <summary>
+        /// キャンプを拠点にし始めてから死んでいない場合、1になる。このとき、死んだ場所に印がつく
+        /// </summary>
+        public static int LastKilledValid = 0;
+        /// <summary>
+        /// 最後に死んだ場所
+        /// </summary>
+        public static float LastKilledX = 0;
+        /// <summary>
+        /// 最後に死んだ場所
+        /// </summary>
+        public static float LastKilledY = 0;
+
+
+        /// <summary>
+        /// 光のリスト
+        /// </summary>
+        public static List<LitSpot> LitSpots = null;
+        /// <summary>
+        /// インベントリ
+        /// </summary>
+        public static Marine.Gear.Inventory Inventory;
+
+
+        /// <summary>
+        /// プレイ記録1
+        /// </summary>
+        public static Dictionary<int, int> PlacedStat = null;
+        /// <summary>
+        /// プレイ記録2
+        /// </summary>
+        public static Dictionary<int, int> ScalesStat = null;
+        /// <summary>
+        /// プレイ記録3
+        /// </summary>
+        public static Dictionary<int, int> ArtifactsStat = null;
+        /// <summary>
+        /// プレイ記録4
+        /// </summary>
+        public static Dictionary<int, int> CampsStat = null;
+        /// <summary>
+        /// プレイ記録5
+        /// </summary>
+        public static Dictionary<int, int> MusicStat = null;
+        /// <summary>
+        /// プレイ記録6
+        /// </summary>
+        public static Dictionary<int, int> BiologistStat = null;
+        /// <summary>
+        /// 達成済み実績
+        /// </summary>
+        public static Achievements Achievements = null;
+
+        /// <summary>
+        /// プレイ記録と実績を空にする
+        /// </summary>
+        private static void ResetRecords()
+        {
             // The record dictionaries start empty, so a key lookup must check ContainsKey first.
             // MapView does this for CampsStat.
             PlacedStat = new Dictionary<int, int>();
@@ -217,6 +185,62 @@
             MusicStat = new Dictionary<int, int>();
             BiologistStat = new Dictionary<int, int>();
             Achievements = new Achievements();
+        }
+
+
+
+        /// <summary>
+        /// ナビ表示する場所。
+        /// なし－発見したアートはなし
+        /// 0以上－インベントリ上のアートのID
+        /// </summary>
+        public static int DetectedArtifact = NoDetectedArtifact;
+
+        /// <summary>
+        /// DetectedArtifactの「発見したアートなし」を表す値
+        /// </summary>
+        private const int NoDetectedArtifact = -1;
+
+        /// <summary>
+        /// フレーム時間が入る。アートを発見後、この時間をインクリメントしていき、1.5sタイマーとして用いる。
+        /// </summary>
+        public static float DetectionDelay = 0f;
+
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        public static void Initialize()
+        {
+            // Initialize replaces every per-play container and resets the respawn, death and
+            // detection values, so nothing from a previous run survives. The definition tables
+            // declared below it (EventDefs, MapDefs, CollDef, ActorDefs, SpawnDef) are left
+            // untouched.
+            ResetWorldObjects();
+
+            // PCraftRef stays null until a craft is assigned. WorldSE.PlaySound reads its
+            // position, so it must not be called before then.
+            PCraftRef = null;
+
+            // A fresh FoundArea means no area counts as discovered after Initialize.
+            FoundArea = new FoundArea();
+
+            CraftRespawnX = 0f;
+            CraftRespawnY = 0f;
+            // Zero here hides the death marker on the map, because MapView only draws it when
+            // LastKilledValid is 1.
+            LastKilledValid = 0;
+            LastKilledX = 0f;
+            LastKilledY = 0f;
+
+            LitSpots = new List<LitSpot>();
+            // NoDetectedArtifact (-1) means no artifact is being pointed to by the navigation.
+            DetectedArtifact = NoDetectedArtifact;
+            DetectionDelay = 0f;
+
+            Inventory = new Marine.Gear.Inventory();
+
+            ResetRecords();
         }
 
         /// <summary>
